The ending has no way forward when part of it fails. If the cutscene throws while it is being set up or played, the credits never begin. If the credits throw, the automatic move to the in-game scene never happens. Either way a player who has just finished the game can be left on a dead screen by a fault in a purely decorative sequence. A failing cutscene should lead on to the credits, and failing credits should lead on to the in-game scene. Each failure should be logged once, saying which part broke and keeping the exception details.

The ending is a chain, and each link starts the next only when it finishes cleanly. StartCutsceneContent hands OnComplete to InitContent and then points UpdateFunctionManager at the item's UpdateFunction. OnComplete swaps the delegate, starts DoClosingPanel and sets inputFlag. DoClosingPanel fades the item, waits for the credits and calls ChangeScreen. Nothing in these lines considers a link that throws, so one exception is enough to stop everything after it.

The cutscene can break in two spots. If InitContent throws, the assignment after it never runs, so the item gets no updates and probably never reports completion. If UpdateFunction throws, the delegate still holds it, so the same call is made on the next frame and most likely throws again. Unity logs each exception, but OnComplete is not reached, inputFlag stays as it was, and the log fills with repeats of one fault.

The credits fail more quietly. DoClosingPanel yields on StartCoroutine(creditPanelUI.DoCredit()), and Unity does not resume a parent coroutine when the nested one dies from an exception. The ChangeScreen call right below is therefore never reached. The two-press skip described in the header may still get the player out, but nobody should have to discover that in order to leave a broken credit roll.

For the cutscene I want both spots to share one recovery path: log the failure, then call OnComplete. That already is the route to the credits, with the delegate swap, the fade and the input flag, so a failed cutscene ends the same way as a finished one. Jumping straight to the in-game scene would be shorter, but it would throw away credits that may work perfectly well. The update call needs a small wrapper so that the catch covers only the item's function. Catching around every function UpdateFunctionManager can hold would also catch faults in the credit input handler, where going on to the credits makes no sense.

Calling OnComplete from a catch introduces a hazard. The item could invoke the callback and then throw before returning, or it could fail, be skipped, and still fire its callback later from something it started. Either would launch a second DoClosingPanel, with two fades and two credit runs. A cutsceneCompleted flag checked at the top of OnComplete makes the first completion win. It sits there and not in the recovery path because the late callback comes from the item itself. It also means a duplicate report from a healthy item is ignored, which is a sensible reading of completion.

The credits cannot simply be wrapped in a try, because C# forbids yield return inside a try block that has a catch clause. Instead I step the enumerator myself: MoveNext runs inside the try, and Current is yielded outside it. Whatever DoCredit yields is passed on unchanged, so its waits should behave as they do now. On an exception the stepping coroutine logs and ends normally, which lets DoClosingPanel resume and reach ChangeScreen. A finally block around the wait would not help, since the parent is not resumed at all.

Take an UpdateFunction that throws a NullReferenceException on its third call. Under the present lines the delegate is unchanged after that call, the fourth call goes to the same function, and the credits do not start. Under the new lines the third call logs one message plus the exception, UpdateFunctionManager becomes UpdateCreditFunction, DoClosingPanel begins its 0.9 second fade and inputFlag is true. Now take credits that yield once and throw on the second step. Today DoClosingPanel waits forever; afterwards the failure is logged and ChangeScreen is called with TG_Static.SCENE_INGAME and the same fade arguments as a normal ending.

For the logs I use Debug.LogError for a sentence saying which part failed and what happens next, and Debug.LogException for the type and stack trace. Folding the exception into a string would lose the clickable trace in the console. Both calls take this as context, so the entry points at the manager in the scene.

There are limits. If DoCredit yields another coroutine and that one throws, the stepping code does not see it, so whether DoCredit nests anything still has to be checked. A skip requested just before the credits fail could also lead to a second ChangeScreen request; I expect credits that finish normally in that window already do the same. The EndingScene code adds this component to a fresh GameObject, and since no public member changes, that keeps compiling and behaving as it does.

Tests should pin four cases: InitContent throwing, UpdateFunction throwing, the callback firing and then an exception following, and DoCredit throwing after a yield. The first three should each start DoClosingPanel exactly once, and the last should still request the in-game scene. A clean run should log nothing and keep the order of fade, credits and scene change. The header comment also needs a sentence on these failure routes, because it describes only the successful one.

@@ -5,7 +5,8 @@
  * passes its delta to whatever function UpdateFunctionManager holds. That is the cutscene item's
  * function first. Once the item reports completion, it becomes the credit input handler, while the
  * closing coroutine fades the item out and runs the credits. Two presses in quick succession
- * during the credits jump to the same in-game scene.
+ * during the credits jump to the same in-game scene. A cutscene that throws is logged and goes on to
+ * the credits; credits that throw are logged and go on to the in-game scene.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,7 @@
 	private int inputCounter = 0;
 	private bool pressAnyToSkipShow = false;
 	private float repeatInputTimeCounter = 0;
+	private bool cutsceneCompleted = false;
 	
 	public override void Awake()
 	{
@@ -102,6 +104,9 @@
 
 	void OnComplete()
 	{
+		// A failed cutscene may still report completion; only the first call may start the credits.
+		if (cutsceneCompleted) return;
+		cutsceneCompleted = true;
 		// Swapping the delegate stops the cutscene item from receiving updates.
 		UpdateFunctionManager = UpdateCreditFunction;
 		StartCoroutine(DoClosingPanel());
@@ -112,8 +117,31 @@
 	{
 		yield return endingCutsceneItem.canvasGroup.DOFade(0, 0.9f).WaitForCompletion();
 		endingCutsceneItem.gameObject.SetActive(false);
-		yield return StartCoroutine(creditPanelUI.DoCredit());
+		yield return StartCoroutine(DoCreditUntilFailure());
 		TG_GenericSingelton<TG_ChangeScreen>.Instance.ChangeScreen(TG_Static.SCENE_INGAME, false, true, false, true, 0.6f, 0.3f, 0.5f);
+	}
+
+	/// <summary>
+	/// Steps the credits by hand, because an exception inside a nested coroutine would leave
+	/// DoClosingPanel waiting forever.
+	/// </summary>
+	IEnumerator DoCreditUntilFailure()
+	{
+		IEnumerator credit = creditPanelUI.DoCredit();
+		while (true)
+		{
+			try
+			{
+				if (!credit.MoveNext()) yield break;
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError("Ending credits failed, going on to the in-game scene.", this);
+				Debug.LogException(exception, this);
+				yield break;
+			}
+			yield return credit.Current;
+		}
 	}
 	
 	private void UnlockAllUnlockableData()
@@ -123,7 +151,33 @@
 
 	private void StartCutsceneContent()
 	{
-		endingCutsceneItem.InitContent(_endingCutsceneSettings.EndingCutsceneScriptableObjects, OnComplete);
-		UpdateFunctionManager = endingCutsceneItem.UpdateFunction;
+		try
+		{
+			endingCutsceneItem.InitContent(_endingCutsceneSettings.EndingCutsceneScriptableObjects, OnComplete);
+			UpdateFunctionManager = UpdateCutsceneFunction;
+		}
+		catch (System.Exception exception)
+		{
+			SkipFailedCutscene(exception);
+		}
+	}
+
+	private void UpdateCutsceneFunction(float elapsedTime)
+	{
+		try
+		{
+			endingCutsceneItem.UpdateFunction(elapsedTime);
+		}
+		catch (System.Exception exception)
+		{
+			SkipFailedCutscene(exception);
+		}
+	}
+
+	private void SkipFailedCutscene(System.Exception exception)
+	{
+		Debug.LogError("Ending cutscene failed, going on to the credits.", this);
+		Debug.LogException(exception, this);
+		OnComplete();
 	}
 }
